StorageUsage's hash code often ignores its label and earlier size figures: once the running hash turns negative, everything folded in before that point is lost. Different storage areas then collide needlessly in hash-based collections. Every value should keep influencing the hash, and equal instances must still hash alike.

GetHashCode means to rotate the running value left by two bits before adding the next figure's hash, so that nothing already folded in disappears. It does this on a signed int, though, and a right shift by 30 on a negative int copies the sign bit. The result is then -1 or -2 instead of a number from 0 to 3, and OR-ing that into the left-shifted value sets every upper bit. Whatever the label and the earlier sizes contributed is reduced to a single bit.

Suppose the label hashes to -5 in one instance and -1000 in another, and TotalSize is 500 in both. Today both steps give -1 + 500 = 499. With a true rotation, -5 becomes -17 and -1000 becomes -3997, so the step yields 483 and -3497. A non-negative running value such as 5 rotates to 20 either way, so those steps keep their result.

The smallest remedy is to do the shifts on a uint, where the right shift brings in zeros. The same expression appears three times, so I prefer one private helper to three sets of casts that could drift apart. The casts have to wrap instead of throwing whatever the project's overflow setting is, so the helper's arithmetic is unchecked. Switching to another hashing scheme would also work, but it would change every hash for no further gain. The comment on GetHashCode describes the raw shifts, so it has to speak of a rotation instead.

Hash values do change for instances whose running hash goes negative. That should be harmless, since such values are only meaningful within a process, but it is worth checking that nobody stores them. A test can avoid string hashes by using a null label and zero free space: TotalSize 3221225472 and 3758096384 both hash to -1 today, and should give 12 and 14. It should also pin down that two instances with the same four values still hash equally.

@@ -85,15 +85,28 @@
 
         /// <summary>
         /// A long hashes by XOR-ing its low and high 32 bits, so a TotalSize of 4294967296 (2^32)
-        /// contributes 1. Each step shifts left by two, ORs in the shift right by 30, and adds.
+        /// contributes 1. Each step rotates the running hash left by two bits and adds the next one.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = Label?.GetHashCode() ?? 0;
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + TotalSize.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + AvailableFreeSpace.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + TotalFreeSpace.GetHashCode();
+            hashCode = AddToHash(hashCode, TotalSize);
+            hashCode = AddToHash(hashCode, AvailableFreeSpace);
+            hashCode = AddToHash(hashCode, TotalFreeSpace);
             return hashCode;
+        }
+
+        /// <summary>
+        /// The shifts work on a uint because shifting a negative int right copies its sign bit,
+        /// and the OR would then wipe out everything folded in so far.
+        /// </summary>
+        private static int AddToHash(int hashCode, long value)
+        {
+            unchecked
+            {
+                var bits = (uint)hashCode;
+                return (int)((bits << 2) | (bits >> 30)) + value.GetHashCode();
+            }
         }
 
         #endregion
